The alpha handling in the menu background repeats itself. LateUpdate has four nearly identical blocks that read the material colour and write a new alpha, and SetAlphaToThisBackground does the same once more. Collapse this into one path with identical resulting alpha values, so future tweaks only need one change.

LateUpdate currently writes the material alpha in four places. There is an outer split on whether challengeModeButton exists, and inside each half two blocks: one for challenge-only backgrounds and one for normal-only backgrounds. All four blocks check renderer and GetUsedMaterial(), read the colour under colorToSet, and write it back with a new alpha. They differ only in the factor between currentAlphaPerc and maxAlpha. That factor is GetCurrentChallengeModeAlpha() for challenge-only, its complement for normal-only, and nothing when the button is missing. SetAlphaToThisBackground has the same read-modify-write sequence as well.

I want one small helper that writes only the alpha channel and keeps r, g and b. I also want LateUpdate to compute a single mode factor. That factor defaults to 1.0f and is replaced by the button's alpha, or by 1 minus it, when the button exists. The two mode conditions, showInChallenge && !showInNormal and !showInChallenge && showInNormal, together mean exactly showInChallenge != showInNormal. Backgrounds shown in both modes or in neither still get no write. I keep the expression in the same left-to-right order, currentAlphaPerc * modeAlpha * maxAlpha. Multiplying by 1.0f is exact in floating point, so the no-button case still yields exactly currentAlphaPerc * maxAlpha. I considered keeping the outer button check and only merging the inner pairs, but the factor is the only thing that varies, so one block is clearer.

Two examples show the result is unchanged. Take currentAlphaPerc 1, maxAlpha 0.5 and challenge alpha 0.4. A challenge-only background gets 1 * 0.4 * 0.5 = 0.2 and a normal-only one gets 1 * 0.6 * 0.5 = 0.3, as before. Now take no button, with currentAlphaPerc 0.8 and maxAlpha 0.5. Both kinds get 0.4, as before.

SetAlphaToThisBackground still clamps, stores currentAlphaPerc and then writes the clamped value through the helper. GetUsedMaterial() is still what picks the shared or the instanced material. The comments in LateUpdate describing the two button cases and the kept tint are merged into one comment that matches the new block. A test should set up each combination of showInChallenge and showInNormal, with and without the button, and pin the alpha written after LateUpdate. It should also check that the colour channels other than alpha are unchanged.

@@ -123,9 +123,16 @@
 		perc							        = Mathf.Clamp01(perc);
 		
 		currentAlphaPerc                        = perc;
+		SetMaterialAlpha(perc);
+	}
+
+	/// <summary>
+	/// Writes only the alpha channel of colorToSet, keeping the tint.
+	/// </summary>
+	private void SetMaterialAlpha(float alpha) {
 		Color colorToChange				        = GetUsedMaterial().GetColor(colorToSet);
 
-		GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, perc));
+		GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, alpha));
 	}
 	
 	/// <summary>
@@ -221,37 +228,19 @@
 		/*
 		 * For little fade menus
 		 */
-		if(challengeModeButton != null) {
-			// With the button present, a challenge-only background uses the button's challenge
-			// alpha and a normal-only one uses its complement. For example, currentAlphaPerc 1,
-			// maxAlpha 0.5 and challenge alpha 0.4 give 0.2 and 0.3. Backgrounds shown in both
-			// modes, or in neither, are not touched.
-			if(showInChallenge && !showInNormal && renderer != null && GetUsedMaterial() != null) {
-				Color colorToChange				= GetUsedMaterial().GetColor(colorToSet);
-					
-				GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, currentAlphaPerc * (challengeModeButton.GetCurrentChallengeModeAlpha()) * maxAlpha));
+		// A background shown in only one mode gets currentAlphaPerc times maxAlpha, further scaled
+		// by the challenge mode button's challenge alpha (challenge-only) or its complement
+		// (normal-only) when the button exists. For example, currentAlphaPerc 1, maxAlpha 0.5 and
+		// challenge alpha 0.4 give 0.2 and 0.3. Backgrounds shown in both modes, or in neither, are
+		// not touched. Only the alpha is written, so the tint is kept.
+		if(showInChallenge != showInNormal && renderer != null && GetUsedMaterial() != null) {
+			float modeAlpha					= 1.0f;
+
+			if(challengeModeButton != null) {
+				modeAlpha					= showInChallenge ? challengeModeButton.GetCurrentChallengeModeAlpha() : 1 - challengeModeButton.GetCurrentChallengeModeAlpha();
 			}
-				
-			if(!showInChallenge && showInNormal && renderer != null && GetUsedMaterial() != null) {
-				Color colorToChange				= GetUsedMaterial().GetColor(colorToSet);
-				
-				GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, currentAlphaPerc * (1 - challengeModeButton.GetCurrentChallengeModeAlpha()) * maxAlpha));
-			}
-		}
-		else {
-			// Without the button, mode-specific backgrounds get currentAlphaPerc times maxAlpha.
-			if(showInChallenge && !showInNormal && renderer != null && GetUsedMaterial() != null) {
-				Color colorToChange				= GetUsedMaterial().GetColor(colorToSet);
-					
-				// Only the alpha is capped by maxAlpha, so the tint is kept.
-				GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, currentAlphaPerc * maxAlpha));
-			}
-				
-			if(!showInChallenge && showInNormal && renderer != null && GetUsedMaterial() != null) {
-				Color colorToChange				= GetUsedMaterial().GetColor(colorToSet);
-				
-				GetUsedMaterial().SetColor(colorToSet, new Color(colorToChange.r, colorToChange.g, colorToChange.b, currentAlphaPerc * maxAlpha));
-			}
+
+			SetMaterialAlpha(currentAlphaPerc * modeAlpha * maxAlpha);
 		}
 
 		// Recomputed every frame, so the background follows changes in game size.
